The Volume property on the PreFillSyringe activity documents null as meaning that the parameter has not been set, yet assigning null to an activity that has no volume still writes a null entry into its parameter store. Simply copying an absent volume from one activity to another therefore turns an unset parameter into one that is present but empty.

Assigning null while no volume is set should leave the parameter untouched. Assigning a real volume, and assigning null over an existing volume, must behave as they do now, as must reading Volume and looking up its definition.

The Volume property has a clear contract in its comment: null means the parameter has not been set. The getter keeps to that. It asks the store for "Volume" and returns null when the lookup fails. The setter does not, because it runs this["Volume"] = value for whatever it is given. When the given value is null, the activity ends up with a write under "Volume" that carries nothing, although nobody has supplied a volume.

The mismatch is easy to miss because the property hides it. After a null assignment the getter still returns null, either because the lookup fails or because it succeeds and hands back the stored null. Code that only goes through Volume cannot tell the two states apart. Code that works on the named parameters themselves probably can, and a parameter that is present but empty is a different thing from one that was never given. For an activity that moves a syringe pump, I want that difference to be deliberate.

Take a fresh activity with no volume and the statement activity.Volume = null. Under the present lines the setter goes straight to the indexer and writes null under "Volume". Under the new lines the setter sees that the value is null, finds no volume in the store, and returns before reaching the indexer. Reading Volume gives null in both cases, but in the second the store has not been touched. The same holds for target.Volume = source.Volume when neither side has a volume, which is the ordinary way to run into this.

Now take an activity whose Volume is a quantity of 10 microlitres, followed by activity.Volume = null. Here the caller is really asking for something: the old volume must go. Present and new lines both write null through the indexer, and Volume reads null afterwards. If the setter ignored every null, the 10 microlitres would silently survive, which would be far worse than the flaw I am fixing. So the condition has to look at both the incoming value and the current state, not just at the incoming value.

Removing the entry altogether would be the purest reading of "not set" for that second case. The class uses only an indexer and TryGetValue on the store, though, and I do not want to assume that a removal operation exists on the base class or what it would do to an activity tied to a session. Keeping the null write for clearing an existing volume preserves what callers get today, and I spell that out in the property comment so the two null cases are not confused.

The getter and the setter now need the same answer to the same question: is there a volume? I put that into one private method, TryGetVolume, which returns true only when the lookup succeeds and the result is not null. A null left behind by clearing therefore counts as no volume, so a second null assignment does not write again. The getter uses the same method and returns the value or null, which matches its present results for all three states: missing entry, stored null and stored quantity.

With the setter reading as well as writing, the parameter name matters more than before. If the lookup and the write ever used different keys, the check would report no volume and a request to clear one would be dropped. I therefore keep the name in a single private constant, VolumeParameterName, used by the lookup, the write and Volume_Definition. Its value is still "Volume", so the stored key and the definition lookup do not change, and the warning that the key must match the defined parameter name moves to the constant.

I compare with object.ReferenceEquals and not with the equality operator. Quantity is a type from the driver library and may define its own equality; whether it handles null operands well is something I would otherwise have to check. A reference comparison answers exactly what I am asking. The order of the condition also matters: the null test comes first, so assigning a real quantity never performs the extra lookup and goes directly to the indexer as it does now.

ActivityCreationHelper has a PreFillSyringe method that takes a Quantity and creates the activity through CreateActivity<PreFillSyringe>(). It probably assigns its argument to Volume, in which case passing null there will now yield an activity without a volume entry, which is the intended difference. ActivityExecutionHelper creates its activity by type name, so it probably fills the store without this property and would not be affected. No signature changes for either. If the base indexer happens to reject null, an assignment that fails today on an unset volume would pass quietly, and that is worth checking.

A test should look at the store and not only at the property, since the property reads null either way. It should pin down that assigning null to a fresh activity leaves TryGetValue for "Volume" returning false, that assigning a quantity reads back as that same quantity, and that assigning null afterwards makes Volume read null. One more case worth having is null followed by a quantity, to show that the skipped write does not get in the way of a later real one.

@@ -13,6 +13,12 @@
     [DriverModelObject( DriverModelObjectType.Activity, "PreFillSyringe" )]
     public class PreFillSyringe : Activity
     {
+        /// <summary>
+        /// The key of the volume in the activity's named parameter store. It must match the parameter
+        /// name defined for PreFillSyringe.
+        /// </summary>
+        private const string VolumeParameterName = "Volume";
+
         /// <summary>
         /// This constructor is used by the IMachineInstance.CreateActivity() methods.
         /// </summary>
@@ -55,27 +61,30 @@
 
 		/// <summary>
 		/// This is the volume used for the dispense-then-intake pre-fill. Null means the parameter
-		/// has not been set.
+		/// has not been set. Assigning null while no volume is set leaves the parameter store
+		/// untouched. Assigning null over an existing volume stores null in its place, which also
+		/// reads back as null.
 		/// </summary>
 		public Quantity Volume
 		{
 			get
 			{
                 Quantity value;
-                if ( this.TryGetValue( "Volume", out value ) )
-                {
-                    return value;
-                }
-                else
-                {
-                    return null;
-                }
+                return this.TryGetVolume( out value ) ? value : null;
 			}
 			set
 			{
-				// This writes into the activity's named parameter store under "Volume". The key
-				// must match the parameter name defined for PreFillSyringe.
-				this["Volume"] = value;
+				// Writing null for a volume that was never set would turn an unset parameter into
+				// one that is present but empty, so there is nothing to do in that case.
+				Quantity current;
+				if ( object.ReferenceEquals( value, null ) && !this.TryGetVolume( out current ) )
+				{
+					return;
+				}
+
+				// This writes into the activity's named parameter store. A null that gets here
+				// replaces an existing volume and must not be dropped.
+				this[VolumeParameterName] = value;
 			}
 		}
 
@@ -84,7 +93,18 @@
         /// </summary>
         public IParameterDefinition Volume_Definition
         {
-            get { return Definition.GetParameterDefinition( "Volume" ); }
+            get { return Definition.GetParameterDefinition( VolumeParameterName ); }
+        }
+
+        /// <summary>
+        /// Looks up the volume in the activity's named parameter store. A stored null counts as no volume.
+        /// </summary>
+        /// <param name="volume">The volume, or null if there is none.</param>
+        /// <returns>True if the activity has a volume; otherwise false.</returns>
+        private bool TryGetVolume( out Quantity volume )
+        {
+            return this.TryGetValue( VolumeParameterName, out volume )
+                && !object.ReferenceEquals( volume, null );
         }
 	}
 }
